In the treasure-draw panel, the code behind the paired buttons is written out twice. Switching to page 1 and switching to page 2 are near-identical copies, the single-draw and ten-draw requests are built separately though only one value differs, and the rule for which tab is lit appears in two methods. Any change to a request or to the tab display has to be made in each copy, and a missed one leaves the buttons behaving differently. Please have each of these written once. The messages sent, their order and what the player sees must stay exactly as they are.

The panel has controls that come in pairs: two page tabs and two kinds of draw. Each half of a pair carries its own full copy of the work, and the copies differ by one number. That is the whole problem here. Nothing misbehaves today, but the code gives no sign of which differences are meant and which would be slips.

The page switch is the largest case. SwitchChangeJob4 checks that PageId is not 1, stores 1, builds a CG_OpenChaoFanXunBao_Ask with PageId 1, sends it and calls InitPanel. SwitchChangeJob5 ends with the same sequence for 2. The page number therefore stands three times in each copy: in the comparison, in the assignment and in the message. If someone changes two of the three, the panel believes it is on one page while the server is asked for another.

The draw requests show the same shape on a smaller scale. OnClickOkTen and OnClickOkOne each create a CG_ChaoFanXunBao_Ask, copy the current PageId into it, set Type and send it. The only difference in the message is Type, which is 2 for the ten-draw and 1 for the single draw.

The third case is the tab marker. InitItemList takes PageId back from ChaoFanXunBaoStage and then switches the "True" child of both tabs according to whether PageId is 1 or 2. SwitchAllPage stores PageId into the same pool value and then runs the same two SetActive lines. The rule is one rule, and it belongs in one method that both of them call.

It is tempting to let InitItemList call SwitchAllPage, since the marker lines are already there. I decide against it. InitItemList reads the page from the pool, whereas SwitchAllPage writes it. Writing back the value just read would probably be harmless, but it blurs which side is the source at that moment. A small RefreshPageTabs that only looks at PageId and sets the markers keeps the two directions apart, and each caller keeps its own pool line.

For the pages I want one method, OpenXunBaoPage, that takes the page number. It returns at once when PageId already equals the number, and otherwise stores it, sends the open request and calls InitPanel, in that order. The order matters: PageId has to be set before InitPanel runs, because InitPanel probably refreshes the tabs from it, and the request goes out before the local refresh today, so it should continue to do so. The early return replaces the wrapping condition without altering it, since "not equal, then act" and "equal, then leave" are the same decision.

The page 2 handler has an early return of its own ahead of the switch. I leave that refusal in SwitchChangeJob5 and do not move it into the shared method. It applies to one page only, and a shared method that tests whether it was given page 2 would bring back the kind of special case I am trying to get rid of. SwitchChangeJob4 then becomes a single call, and its comment should say that page 1 has no job check and leave the description of the switch to the shared method.

For the draws, SendXunBaoDraw takes the Type value and does the rest. One difference between the two callers is intentional and has to survive: OnClickOkTen sets IsStop to false before it sends, and OnClickOkOne does not touch IsStop. I keep that assignment in OnClickOkTen. Moving it into the sender would look tidy, but it would make the single-draw confirmation reset the flag as well, which is a change in behaviour nobody asks for.

I also consider merging OnClickOkTen and OnClickOkOne into one callback that reads the draw type from its object argument. That would make the request depend on whatever value the caller happens to hand over, while neither method looks at that argument today. Keeping two thin methods with the same signatures means everything that refers to them goes on working, and the number each one sends stays readable in its own body.

Take a player on page 1 who taps the second tab and gets past the refusal. Under the present lines PageId is 1, the test against 2 passes, PageId becomes 2, a request with PageId 2 goes out and InitPanel runs. Under the new lines OpenXunBaoPage(2) compares 1 with 2, does not return, and performs the same three steps with the same values. A second tap finds PageId already at 2, and both forms send nothing and refresh nothing. If that player then confirms a ten-draw, the message holds PageId 2 and Type 2 in either form, and a single draw holds PageId 2 and Type 1.

The marker gives the same answers too. When the pool holds 2, InitItemList sets PageId to 2, the first tab's marker goes off and the second one's goes on. When the pool holds something unexpected, such as 3, both comparisons fail and both markers are off. RefreshPageTabs uses the same two comparisons, so that outcome carries over, and its comment should state it because it is now the only place that decides it.

There is one point about types to confirm when building. Type and the PageId of the open request receive literals now and would receive an int parameter. The PageId field of the draw request already accepts the panel's own PageId, so the neighbouring fields are probably plain ints as well. If one of them were unsigned, the compiler would say so at once and nothing could slip through quietly.

Outside this class little can notice. The program refers to ChaoFanXunBao by name, as a string case in the treasure UI and as an enum entry with the value 5, and the class name does not move. The new methods are private, no existing method changes its name or parameters, and the messages carry the same fields with the same values, so the server has nothing to adapt to.

A test or a manual pass should pin down the places where a shared method could go wrong. From page 1, a tap on the first tab sends no request; a permitted tap on the second sends exactly one, with PageId 2, and tapping back sends one with PageId 1. The refused case on the second tab sends nothing and leaves PageId alone. Each draw confirmation sends one message with the current page and Type 1 or 2. With IsStop set to true beforehand, OnClickOkTen clears it and OnClickOkOne leaves it true, which is the check that guards the one deliberate difference between the two.

@@ -222,8 +222,7 @@
 
         PageId = GameManager.gameManager.PlayerDataPool.ChaoFanXunBaoStage;
 
-        m_Button_ChangeJob4.transform.Find("True").gameObject.SetActive(PageId == 1);
-        m_Button_ChangeJob5.transform.Find("True").gameObject.SetActive(PageId == 2);
+        RefreshPageTabs();
 
         // Only the first ItemId.Count slots are shown and filled; slots beyond that keep whatever
         // they showed before.
@@ -241,13 +240,21 @@
     }
 
     /// <summary>
-    /// Stores PageId into the pool first, then lights the "True" marker on the tab matching page 1
-    /// or 2; any other value leaves both off.
+    /// Stores PageId into the pool first, then refreshes the tab markers to match it.
     /// </summary>
     void SwitchAllPage()
     {
         GameManager.gameManager.PlayerDataPool.ChaoFanXunBaoStage = PageId;
 
+        RefreshPageTabs();
+    }
+
+    /// <summary>
+    /// Lights the "True" marker on the tab matching PageId 1 or 2; any other value leaves both off.
+    /// It only reads PageId and does not touch the pool.
+    /// </summary>
+    void RefreshPageTabs()
+    {
         m_Button_ChangeJob4.transform.Find("True").gameObject.SetActive(PageId == 1);
         m_Button_ChangeJob5.transform.Find("True").gameObject.SetActive(PageId == 2);
     }
@@ -547,21 +554,27 @@
     {
         IsStop = false;
 
+        SendXunBaoDraw(2);
+    }
+
+    /// <summary>
+    /// Same request with Type 1 for a single draw; unlike the ten-draw path it leaves IsStop
+    /// untouched.
+    /// </summary>
+    void OnClickOkOne(object v)
+    {
+        SendXunBaoDraw(1);
+    }
+
+    /// <summary>
+    /// Sends one draw request for the current PageId; nType is 1 for a single draw and 2 for the
+    /// ten-draw. IsStop is left to the callers, because only the ten-draw path resets it.
+    /// </summary>
+    void SendXunBaoDraw(int nType)
+    {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChaoFanXunBao_Ask _GC_DispatchEventList_CG_ChaoFanXunBao_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChaoFanXunBao_Ask();
         _GC_DispatchEventList_CG_ChaoFanXunBao_Ask.PageId = PageId;
-        _GC_DispatchEventList_CG_ChaoFanXunBao_Ask.Type = 2;
-        NetworkSystem.Instance.SendMessage(_GC_DispatchEventList_CG_ChaoFanXunBao_Ask);
-    }
-
-    /// <summary>
-    /// Same request with Type 1 for a single draw; unlike the ten-draw path it leaves IsStop
-    /// untouched.
-    /// </summary>
-    void OnClickOkOne(object v)
-    {
-        GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChaoFanXunBao_Ask _GC_DispatchEventList_CG_ChaoFanXunBao_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChaoFanXunBao_Ask();
-        _GC_DispatchEventList_CG_ChaoFanXunBao_Ask.PageId = PageId;
-        _GC_DispatchEventList_CG_ChaoFanXunBao_Ask.Type = 1;
+        _GC_DispatchEventList_CG_ChaoFanXunBao_Ask.Type = nType;
         NetworkSystem.Instance.SendMessage(_GC_DispatchEventList_CG_ChaoFanXunBao_Ask);
     }
 
@@ -578,34 +591,34 @@
             return;
         }
 
-        if (PageId != 2)
-        {
-            PageId = 2;
-
-            GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask();
-            _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask.PageId = 2;
-            NetworkSystem.Instance.SendMessage(_GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask);
-
-            InitPanel();
-        }
-    }
-
-    /// <summary>
-    /// Switch to page 1 has no job check; it requests page 1 from the server only on a real change
-    /// and refreshes the tab state locally.
+        OpenXunBaoPage(2);
+    }
+
+    /// <summary>
+    /// Page 1 has no job check, so the tap goes straight to the page switch.
     /// </summary>
     void SwitchChangeJob4()
     {
-        if (PageId != 1)
-        {
-            PageId = 1;
-
-            GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask();
-            _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask.PageId = 1;
-            NetworkSystem.Instance.SendMessage(_GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask);
-
-            InitPanel();
-        }
+        OpenXunBaoPage(1);
+    }
+
+    /// <summary>
+    /// Makes nPageId the current page, asks the server to open it and then refreshes the panel
+    /// locally. Nothing is sent or refreshed when that page is already the current one.
+    /// </summary>
+    void OpenXunBaoPage(int nPageId)
+    {
+        if (PageId == nPageId)
+            return;
+
+        // PageId must be set before InitPanel, which works from the new page.
+        PageId = nPageId;
+
+        GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OpenChaoFanXunBao_Ask();
+        _GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask.PageId = nPageId;
+        NetworkSystem.Instance.SendMessage(_GC_DispatchEventList_CG_OpenChaoFanXunBao_Ask);
+
+        InitPanel();
     }
 
     void HelpOnClick()
